The two-image text field view builds its image column by writing out the same image setup twice, changing only the bound path. The gap between the images is also typed in by hand both as the stack's spacing and inside its requested height, so changing one without the other would quietly break the column's size. The names mislead too: images stacked vertically are called left and right, and the two stacks differ only by a trailing digit. Please tidy this so that each fact is stated once and names match the layout. Sizes, bindings and appearance must stay exactly as they are.

The constructor starts by reading `Styling.ListItemImageSize` and then builds two `MyCachedImage` objects. Both request half that size as height and the full size as width, and both bind `CachedImage.SourceProperty`. The only real difference is the path: "Source" for the first and "SecondImagePath" for the second. Everything else is copied, so a change to how these images are sized has to be made twice, and a reader has to compare the two blocks to learn that they are the same.

The number 5 has a similar problem. The stack requests `imageSize + 5` as its height and is then given its spacing through `SetSpacing(5)`. These are one fact, the gap between the two images, and today only a comment ties them together. If someone widens the gap to 8 and misses the height, the stack still asks for just 5 units more than the image size, which is 3 short of what its content needs.

The names make this harder to follow. `leftImage` and `rightImage` go into a `VerticalStack`, so neither is to the left or right of the other. Further down, `verticalStack` and `verticalStack2` go into columns 0 and 1 of the grid, and the reader has to look back to recall which holds pictures and which holds text. The comment above the second stack already speaks of "the image column", so the vocabulary I want is there and the variables just do not use it.

I move the column into a private `CreateImageColumn` and the repeated image setup into a private `CreateStackedImage`, which takes the binding path. The constructor then asks for an image column, builds its labels and places two clearly named columns in the grid. Both helpers are static, because they only use their argument and the shared styling value and touch nothing on the view. The gap becomes a local constant inside `CreateImageColumn`, as that is the only place where it has a meaning.

A smaller option is to keep everything in the constructor and only extract the image setup. That removes the copied block but leaves the size, the gap and the stack assembly mixed in with the labels and grid. I also consider a loop over the two paths, but with exactly two fixed images it hides which one comes first. Two named variables, `topImage` and `bottomImage`, say it directly. I leave the label code alone: the labels carry different settings, and a shared helper for them would need more parameters than it saves.

One detail decides the signature of `CreateStackedImage`. The present code holds the size in a `var`, so its numeric type comes from `Styling`. If that type is an integer, `imageSize / 2` drops the remainder. Taking the size as a `double` parameter would turn that into a fractional division and could shift an image's height by half a unit. I therefore let the helper read `Styling.ListItemImageSize` itself into a `var`, so the division keeps the type it has now. The styling value is read three times per view instead of once, which is harmless as long as it is a plain setting, as it probably is.

With a size of 40, the present lines give each image a height of 20 and a width of 40, and the stack a height of 45 with a spacing of 5. The new lines compute 40 / 2, 40 and 40 + 5 and pass the same 5 to `SetSpacing`, so all four numbers are equal.

An odd size is the more interesting case. If the value is an integer 45, the images are 22 high today and the stack requests 50, one unit more than the two images and the gap strictly need. I keep that, because the height is still the size plus the gap and not twice the halved height plus the gap. Deriving it from the halved heights would give 49 and change the layout, which is not wanted here.

For the rest of the program nothing should move. The field model names this view type in its attribute, so the view is probably created from that type, most likely through the parameterless constructor. Both constructors keep their signatures, and the type keeps its name. The order of children is also unchanged: images in column 0, text in column 1, the grid first and the hint after it.

If a test is written, it should pin the layout and not the helpers. It should check that the first image follows "Source" and the second "SecondImagePath", that both have the same requested size, and that the stack's requested height exceeds the image size by exactly the spacing. The comment about the height moves along with the calculation and keeps its 40 to 45 example, reworded so that it describes the gap without repeating it as a separate number.

@@ -22,29 +22,7 @@
         public TwoImageOneRowTextDisplayFieldView() : this(false) { }
         public TwoImageOneRowTextDisplayFieldView(bool hintTappable)
         {
-			var imageSize = Styling.ListItemImageSize;
-			var leftImage = new MyCachedImage()
-			{                
-				HeightRequest = imageSize / 2,
-				WidthRequest = imageSize
-			};
-			leftImage.SetBinding(CachedImage.SourceProperty, "Source");
-			
-			var rightImage = new MyCachedImage()
-			{
-				HeightRequest = imageSize / 2,
-				WidthRequest = imageSize
-			};
-			rightImage.SetBinding(CachedImage.SourceProperty, "SecondImagePath");
-			
-			// The stack's height is imageSize + 5: the two half-height images plus the 5-unit
-			// spacing set below, so an imageSize of 40 requests 45.
-			var verticalStack = new VerticalStack(leftImage, rightImage)
-			{
-				HeightRequest = imageSize + 5
-			};
-			
-			verticalStack.SetSpacing(5);
+            var imageColumn = CreateImageColumn();
 
             var label = new Label
             {
@@ -72,7 +50,7 @@
 
             // Centering the text stack vertically aligns the value and details with the middle of
             // the image column.
-            var verticalStack2 = new VerticalStack(label, detailsLabel)
+            var textColumn = new VerticalStack(label, detailsLabel)
             {
                 VerticalOptions = LayoutOptions.Center,
             };
@@ -86,12 +64,45 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-			grid.Add(verticalStack, 0, 0);
-			grid.Add(verticalStack2,1,0);
+			grid.Add(imageColumn, 0, 0);
+			grid.Add(textColumn, 1, 0);
 
 			Children.Add(grid);
 
             Children.Add(CreateHint(hintTappable));
         }
+
+        private static VerticalStack CreateImageColumn()
+        {
+            const int spacing = 5;
+
+            var topImage = CreateStackedImage("Source");
+            var bottomImage = CreateStackedImage("SecondImagePath");
+
+            // The column's height covers the two half-height images plus the spacing between
+            // them, so an image size of 40 requests 45.
+            var imageColumn = new VerticalStack(topImage, bottomImage)
+            {
+                HeightRequest = Styling.ListItemImageSize + spacing
+            };
+
+            imageColumn.SetSpacing(spacing);
+
+            return imageColumn;
+        }
+
+        private static MyCachedImage CreateStackedImage(string sourcePath)
+        {
+            var imageSize = Styling.ListItemImageSize;
+            var image = new MyCachedImage()
+            {
+                HeightRequest = imageSize / 2,
+                WidthRequest = imageSize
+            };
+
+            image.SetBinding(CachedImage.SourceProperty, sourcePath);
+
+            return image;
+        }
     }
 }
